Playing a live channel always opens the streaming screen, even when the viewer is already on it. Every channel change from inside the player therefore stacks another copy of the screen, and going back steps through all of them. It also discards any navigation that is still queued.

Callers need a way to change the live channel on a player that is already open. The new channel, program, address and resume choice should take effect as live playback, with navigation, including anything queued, left alone. Existing callers must still open the screen exactly as they do today.

StreamChannel handles two concerns in a single reducer step. It records what to play, which is the channel, program, address and resume flag plus the cleared IsRecording and IsVod flags, and it navigates to the streaming screen. The chain in Handle runs straight from the Resume write into the NavMsgs write with no condition between them, so no message can ask for the first without getting the second.

That suits a viewer who comes from another screen. The program details and currently tuned view models both build this message with five arguments, and from there opening the player is the right result. It does not suit a channel change made while the player is already showing. The state is updated correctly, but a second streaming screen is queued on top of the first, and the back action then probably returns to the older copy rather than leaving the player.

There is a quieter cost as well. The NavMsgs write replaces whatever is queued with one push. When the screen really is being opened, that is deliberate, as the comment beside it says. For a channel change that has no need to navigate at all, dropping someone else's queued navigation is a side effect with no benefit.

What I want is for the message to say whether the player is already open, and for the reducer to skip navigation in that case. The handler could try to work this out from navigation state, but I would be guessing at how that state describes the visible screen. The channel left in streaming state is no reliable sign either, because nothing in this step clears it when a player closes. The sender is the one that knows where the viewer is, so the sender should say so.

A separate message with its own handler is the other obvious route. It would repeat the same six state writes or need them shared across two handlers, and the new handler would probably have to be registered somewhere else before it did anything. Keeping a single message type means the existing handler covers both cases as soon as a caller sends the new form.

On the message itself I prefer a named factory, Retune, to an extra public constructor argument. The constructor already ends in a boolean, resume, and a second one beside it would be easy to swap without the compiler noticing. The public constructor keeps its exact five parameters and chains to a private one with KeepsScreen set to false, while Retune passes true. Every present call compiles as before and still opens the screen.

Retune still takes resume rather than fixing it to false. The message promises to store that value exactly as given, and existing callers use both settings, so picking one silently for channel changes would make a playback decision in the wrong place. The subscriber id stays in the signature too, so both forms carry the same data, although the reducer still does not write it to state.

In the handler I split the chain at the point where the concerns meet. Tune does the streaming state writes and OpenScreen does the navigation write. Handle calls Tune for every message and passes the result to OpenScreen only when KeepsScreen is false. The order is the same as now, with streaming state first and navigation second, so the navigation step still works from the already tuned state.

Take a state where an on-demand title is playing, so IsVod is true, and one navigation message is queued. A message for channel 7 with address "cdvr-a" and resume false now leaves IsVod false, the address "cdvr-a", Resume false, and NavMsgs holding just the push; the queued message is gone. Built through the constructor, the new code gives exactly that. Built through Retune, the streaming fields come out the same, but NavMsgs still holds the one message that was queued, and no push is present.

With an empty queue the difference is plainer still. Three channel changes sent one after another, each processed by navigation before the next, currently produce three pushes. As retunes they produce none, and streaming state simply ends on the third channel. Because Tune clears IsRecording and IsVod either way, a retune from a recording or a rental also becomes live playback, while the held recording and rental remain in state as they do today.

The risk lies in sending a retune when no player is open. The state would change and nothing would appear, so the comment on Retune says that the caller must know the screen is showing. Another point to check is whether the streaming view model reacts when the channel and address change underneath it, or reads them only as it opens; that decides whether a caller can adopt Retune straight away. If messages are ever serialized and rebuilt through the public constructor, KeepsScreen would fall back to false, which I think is unlikely but worth confirming.

Tests should cover both forms from the same starting state, one with a recording or on-demand flag set and something already queued. For the constructor form they should assert that the queue ends up with exactly one push of the streaming screen. For Retune they should assert that the queue is unchanged and that channel, program, address and resume match the message, with resume tried as both true and false. The comments describing the step as always navigating also have to change, since that is now true of only one of the two forms.

@@ -1,8 +1,9 @@
 /*
  * Sets up live channel playback in one reducer step. It writes the channel, program, playback
- * address and resume flag into streaming state and clears the recording and on-demand flags. It
- * also replaces the queued navigation with a push of the streaming screen. No request is made
- * here, and the message's subscriber id is not written to state.
+ * address and resume flag into streaming state and clears the recording and on-demand flags. A
+ * message that opens the player also replaces the queued navigation with a push of the streaming
+ * screen, while a retune leaves navigation as it is. No request is made here, and the message's
+ * subscriber id is not written to state.
  */
 using System.Collections.Immutable;
 using System.Reactive.Linq;
@@ -21,11 +22,14 @@
 namespace BrasaNo.ViewModel.StreamingTv.Redux
 {
     /// <summary>
-    /// Starts live playback of a channel and opens the streaming screen.
+    /// Starts live playback of a channel, either by opening the streaming screen or by retuning
+    /// one that is already open.
     /// </summary>
     public static class StreamChannel
     {
         /// <summary>
+        /// The constructor builds a message that opens the streaming screen; Retune builds one that
+        /// keeps the screen already showing.
         /// Resume is stored exactly as given, unlike the recording and rental paths, which store it
         /// only when the item reports ShouldResume.
         /// </summary>
@@ -41,13 +45,34 @@
 
             public bool Resume { get; }
             
+            /// <summary>
+            /// True when the streaming screen is already open, so the channel changes without
+            /// touching navigation.
+            /// </summary>
+            public bool KeepsScreen { get; }
+
             public Msg(string subscriberId, IProgram program, StreamingChannelModel streamingChannel, string cDvRSystemsAddress, bool resume)
+                : this(subscriberId, program, streamingChannel, cDvRSystemsAddress, resume, false)
+            {
+            }
+
+            private Msg(string subscriberId, IProgram program, StreamingChannelModel streamingChannel, string cDvRSystemsAddress, bool resume, bool keepsScreen)
             {
                 SubscriberId = subscriberId;
                 Program = program;
                 StreamingChannel = streamingChannel;
                 CDvRSystemsAddress = cDvRSystemsAddress;
                 Resume = resume;
+                KeepsScreen = keepsScreen;
+            }
+
+            /// <summary>
+            /// Changes the channel on a streaming screen that is already open. The caller must know
+            /// that it is showing, because this message does not open it.
+            /// </summary>
+            public static Msg Retune(string subscriberId, IProgram program, StreamingChannelModel streamingChannel, string cDvRSystemsAddress, bool resume)
+            {
+                return new Msg(subscriberId, program, streamingChannel, cDvRSystemsAddress, resume, true);
             }
         }
 
@@ -78,10 +103,21 @@
             }
 
             /// <summary>
+            /// Stores the channel as live playback, then opens the streaming screen unless the
+            /// message keeps the one already showing.
+            /// </summary>
+            public AppState Handle(AppState current, Msg msg)
+            {
+                var tuned = Tune(current, msg);
+
+                return msg.KeepsScreen ? tuned : OpenScreen(tuned);
+            }
+
+            /// <summary>
             /// Clears the recording and on-demand flags so the player treats this as live; the
             /// recording and rental held from earlier playback are left in state.
             /// </summary>
-            public AppState Handle(AppState current, Msg msg)
+            private static AppState Tune(AppState current, Msg msg)
             {
                 // The channel, program and address from the message overwrite whatever an earlier
                 // live, recording or rental session left in these fields.
@@ -91,7 +127,15 @@
                     .With(i => i.StreamingTvState.CDvRSystemsAddress, msg.CDvRSystemsAddress)
                     .With(i => i.StreamingTvState.IsRecording, false)
                     .With(i => i.StreamingTvState.IsVod, false)
-                    .With(i => i.StreamingTvState.Resume, msg.Resume)
+                    .With(i => i.StreamingTvState.Resume, msg.Resume);
+            }
+
+            /// <summary>
+            /// Queues the navigation that shows the streaming screen; streaming state is not changed.
+            /// </summary>
+            private static AppState OpenScreen(AppState current)
+            {
+                return current
                     .With(i => i.NavMsgs, i =>
                     {
                         // Replaces any queued navigation with one push of the streaming screen
